Layout settings can be given to a whole data form and to a single item, but each settings object stands alone. An item that only wants a different label position must also repeat the form's label and editor widths, otherwise it reports the built-in widths, and the copies drift when the form's values change.

Let one settings object name another through a bindable `BasedOn` property. Any of label position, label width or editor width that it does not set itself should come from there and follow later changes. Circular references must be refused. Settings without `BasedOn` must behave as they do today.

Each of the three properties reads its own bindable store and nothing else. `LabelPosition`, `LabelWidth` and `EditorWidth` all return `GetValue` on their own property, so an object that sets only one of them answers the other two with the registered defaults. From outside, a width that somebody chose and a width that merely fell out of the default look the same.

That matters because the same type is used at two levels: `SfDataForm` has a `DefaultLayoutSettings` property, and `DataFormItem` registers one as well, with null as its default. As soon as an item gets its own settings object to change one aspect, the form's other choices are absent from that object, and the only remedy is to copy them by hand.

Take a form whose settings have a label width of 40%, and an item whose settings carry only a top label position. Today the item's `LabelWidth` returns the registered default, whatever the form says. With `BasedOn` pointing at the form's settings, the same read finds no local value, moves to the base, finds 40% and returns it. `LabelPosition` still returns the item's own top position, because the local object is always asked first.

The base has to be chosen explicitly. Making item settings fall back to the form's automatically would change the layout of every application that relies on the built-in widths today, and a settings object has no reference to the form in any case. An opt-in property keeps current results: with no base, the lookup either finds the local value or ends in the same `GetValue` call that the getters make now.

Copying the base's values into the derived object when the base is assigned is the other obvious route, and I reject it. Copied values would count as set, so a later assignment could not be told from an inherited one, and changing or removing the base would mean tracking which values were copies. Resolving at read time avoids that bookkeeping. `IsSet` on `BindableObject` already answers whether a property has a value of its own, which is exactly the distinction needed, and it is better than comparing with the default: somebody may deliberately choose a width equal to the default, or a null label position, and that choice should win over the base.

Reading through the base is only half of the feature, because bindings and listeners depend on `PropertyChanged`. If the form's editor width goes from 60% to 50%, the item's effective width changes although nothing on the item is assigned. So the derived object listens to its base and raises its own notification for the same property, but only if it has no local value there. Since it raises an ordinary notification, a chain of three objects works without extra code: the middle one forwards and the last one hears it.

Assigning, replacing or clearing the base can alter all three values at once. In that case the old base must be unsubscribed, the new one subscribed, and every unset property announced. I pass an empty property name through the same handler for this, following the usual convention that no name means everything may have changed. It can announce a property whose effective value happens to be equal before and after; an extra refresh is harmless, whereas a missed one is not.

A loop would make the lookup run for ever, so it has to be stopped before it is stored. The validation callback walks from the proposed base and refuses the value if it reaches the object being assigned. That covers an object based on itself as well as A based on B when B is already based on A. The platform turns a refused value in a direct assignment into an `ArgumentException`, and the previous base stays in place. Null passes, as it is the way to detach.

Two consequences deserve to be stated. The subscription means that a long-lived base keeps its derived settings reachable until `BasedOn` is cleared or replaced; for an item and its form the lifetimes are probably about equal, so I do not bring in weak handlers. Also, assigning a local value equal to the registered default may raise no notification even though it now overrides a different base value, because the bindable store compares with its own previous value. Reads are right in that case.

Inheritance lives in the property getters, so code that calls `GetValue` with one of the identifiers directly still sees only the local value or the default. The layout code probably reads the properties themselves, but this has to be checked before item settings are expected to pick up a base on screen.

Tests should pin down that an object without a base returns what it returns now; that unset values come through one and two levels; that a local value wins, including an explicit null label position; that a change on the base raises exactly one notification on the derived object when the property is unset and none when it is set; that a replaced base no longer notifies; and that self-reference and a two-object loop are both refused.

@@ -1,4 +1,5 @@
 using Syncfusion.Maui.Core.Internals;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// <remarks>
     /// The <see cref="DataFormDefaultLayoutSettings"/> class defines the default layout settings for data form items in a <see cref="SfDataForm"/>.
     /// It inherits from <see cref="BindableObject"/> and includes properties to control the label and editor position and width.
+    /// Values that are not set can be taken from another settings object through the <see cref="BasedOn"/> property.
     /// </remarks>
     public class DataFormDefaultLayoutSettings : BindableObject
     {
@@ -55,6 +57,32 @@
          BindableProperty.Create(nameof(EditorWidth), typeof(DataFormItemLength), typeof(DataFormDefaultLayoutSettings), DataFormViewHelper.GetDefaultEditorWidth(), BindingMode.TwoWay);
 
         /// <summary>
+        /// Identifies the <see cref="BasedOn"/> bindable property.
+        /// </summary>
+        /// <value>
+        /// The identifier for the <see cref="BasedOn"/> bindable property.
+        /// </value>
+        public static readonly BindableProperty BasedOnProperty =
+         BindableProperty.Create(nameof(BasedOn), typeof(DataFormDefaultLayoutSettings), typeof(DataFormDefaultLayoutSettings), null, BindingMode.OneWay, IsValidBasedOn, OnBasedOnChanged);
+
+        private static readonly BindableProperty[] InheritedProperties = { LabelPositionProperty, LabelWidthProperty, EditorWidthProperty };
+
+        /// <summary>
+        /// Gets or sets the settings that supply the values which are not set on this object.
+        /// </summary>
+        /// <value>
+        /// The settings to inherit from. The default value is `null`.
+        /// </value>
+        /// <remarks>
+        /// A value set on this object always wins. Circular references are not allowed.
+        /// </remarks>
+        public DataFormDefaultLayoutSettings? BasedOn
+        {
+            get { return (DataFormDefaultLayoutSettings?)GetValue(BasedOnProperty); }
+            set { SetValue(BasedOnProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the position of the label in the data form.
         /// </summary>
         /// <value>
@@ -66,7 +94,7 @@
         /// </remarks>
         public DataFormLabelPosition? LabelPosition
         {
-            get { return (DataFormLabelPosition?)GetValue(LabelPositionProperty); }
+            get { return (DataFormLabelPosition?)GetEffectiveValue(LabelPositionProperty); }
             set { SetValue(LabelPositionProperty, value); }
         }
 
@@ -83,7 +111,7 @@
         public DataFormItemLength LabelWidth
         {
             set { SetValue(LabelWidthProperty, value); }
-            get { return (DataFormItemLength)GetValue(LabelWidthProperty); }
+            get { return (DataFormItemLength)GetEffectiveValue(LabelWidthProperty); }
         }
 
         /// <summary>
@@ -99,7 +127,61 @@
         public DataFormItemLength EditorWidth
         {
             set { SetValue(EditorWidthProperty, value); }
-            get { return (DataFormItemLength)GetValue(EditorWidthProperty); }
+            get { return (DataFormItemLength)GetEffectiveValue(EditorWidthProperty); }
+        }
+
+        private static bool IsValidBasedOn(BindableObject bindable, object value)
+        {
+            for (var settings = value as DataFormDefaultLayoutSettings; settings != null; settings = settings.BasedOn)
+            {
+                if (ReferenceEquals(settings, bindable))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void OnBasedOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var settings = (DataFormDefaultLayoutSettings)bindable;
+            if (oldValue is DataFormDefaultLayoutSettings oldBase)
+            {
+                oldBase.PropertyChanged -= settings.OnBasePropertyChanged;
+            }
+
+            if (newValue is DataFormDefaultLayoutSettings newBase)
+            {
+                newBase.PropertyChanged += settings.OnBasePropertyChanged;
+            }
+
+            // An empty name announces every inherited value.
+            settings.OnBasePropertyChanged(newValue, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void OnBasePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            foreach (var property in InheritedProperties)
+            {
+                if ((string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property.PropertyName) && !IsSet(property))
+                {
+                    OnPropertyChanged(property.PropertyName);
+                }
+            }
+        }
+
+        private object GetEffectiveValue(BindableProperty property)
+        {
+            for (var settings = this; settings != null; settings = settings.BasedOn)
+            {
+                if (settings.IsSet(property))
+                {
+                    return settings.GetValue(property);
+                }
+            }
+
+            return GetValue(property);
         }
     }
 }
